The ICC sync log file is hard to read. Level names of different lengths push the category to a different column on every line, exception text runs on directly behind the message, and the further lines of a stack trace or multi-line message start wherever their own text does, so they look like separate entries. Make the file easy to scan: categories line up, an exception starts on its own line, and everything after an entry's first line is visibly indented beneath it with uniform line breaks, including text written directly through LogToFile. Level names, timestamps and single-line direct messages keep their wording.

Log builds one string from the level, the category, the formatted message and, when there is an exception, a single space followed by the exception's full text. LogToFile then puts a timestamp in front and a line break behind, and appends the result. Nothing looks at what the text contains, so the file's layout is whatever the pieces happen to produce.

Three things make that awkward for a person reading the file. The level is printed at its natural width, and the names run from five characters for Error to eleven for Information, so the category moves from line to line. The exception type sits at the end of the message, where it is easily overlooked. And only the first line of an entry carries a timestamp: the stack frames of a thrown exception, or the second line of a message, begin near the left margin with nothing tying them to the entry above.

Take category Sync, message "Failed" and a thrown IOException saying "disk full", logged as an error. After the timestamp, today's line reads "Error Sync: Failed System.IO.IOException: disk full", and the frames follow with only the three spaces the runtime gives them. With the new layout the first line is "Error", seven spaces, then "Sync: Failed". The next line is 24 spaces and "System.IO.IOException: disk full", and each frame sits three spaces deeper than that. An informational entry reads "Information Sync: Started" in both versions, because that name already fills the column.

For the level I pad to eleven characters rather than switch to short labels such as INF or ERR. Abbreviations would be more compact, but anybody who searches the log for "Warning" or "Critical" would suddenly find nothing. Padding keeps each name whole and only adds spaces after it. A search for the level and category together with one space between them does stop matching for the shorter names, which I accept as the price of the column.

The indentation belongs in LogToFile rather than in Log. That method is public and takes any text, so a caller that hands it several lines directly has the same problem as an exception trace. Doing it there also means Log only has to put a line break before the exception, and one rule covers both paths. I take the indent from the length of the timestamp text actually written, 24 characters with its trailing space in the usual case, instead of repeating that number in a constant that could drift from the format string.

Some inputs need care. A null message currently comes out as an empty entry, because interpolation turns null into nothing, so the helper returns an empty string for it instead of failing on the split. Blank lines stay truly empty rather than becoming runs of spaces, which also means that a single-line message ending in a line break writes the same text as before when it already uses the platform's break. Text may arrive with either Windows or Unix breaks, so I split on both, with the two-character form as its own separator so that no stray carriage return is left behind, and join with Environment.NewLine. Lone line feeds on Windows therefore become full breaks in the file.

The signatures stay as they are, and the service code that constructs the provider with a file system and constants and then calls Init needs no adjustment. What remains to be checked is whether some script parses this log. I think it is probably read only by people, but a parser expecting the exception on the first line would notice the difference.

A test should use a fake file system that captures the appended text. It should pin down that Error and Information entries place the category in the same column, that an exception starts on a second line indented to the end of the timestamp, that blank lines carry no spaces, and that a single-line LogToFile call still yields timestamp, message and one line break.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Logger provider that appends every entry to the ICC sync log file (AppConstants.LogFilePathPattern).
+    /// An entry starts with a timestamp, the padded level and the category. Its further lines,
+    /// such as exception details, are indented so that only new entries start at the left margin.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class IccSyncLoggerProvider : ILoggerProvider
@@ -41,7 +43,11 @@
     [ExcludeFromCodeCoverage]
     public class IccSyncLogger : ILogger, IIccSyncLogger
     {
+        // Length of "Information", the longest level name, so that the categories line up.
+        private const int LevelColumnWidth = 11;
+
         private static readonly object s_lock = new();
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n" };
         private readonly IFileSystem m_fileSystem;
         private readonly string m_filePath;
         private readonly string m_category;
@@ -61,16 +67,48 @@
         {
             if (IsEnabled(logLevel))
             {
-                LogToFile($"{logLevel} {m_category}: {formatter(state, exception)}{(exception != null ? " " + exception : string.Empty)}");
+                string text = $"{logLevel,-LevelColumnWidth} {m_category}: {formatter(state, exception)}";
+                if (exception != null)
+                {
+                    text += Environment.NewLine + exception;
+                }
+
+                LogToFile(text);
             }
         }
 
+        /// <summary>
+        /// Appends one timestamped entry. Further lines of the message are indented to the column where its first line starts.
+        /// </summary>
         public void LogToFile(string msg)
         {
             lock (s_lock)
             {
-                m_fileSystem.AppendTextToFile($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {msg}{Environment.NewLine}", m_filePath);
+                string timestamp = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ";
+                string text = IndentFurtherLines(msg, timestamp.Length);
+                m_fileSystem.AppendTextToFile($"{timestamp}{text}{Environment.NewLine}", m_filePath);
             }
+        }
+
+        private static string IndentFurtherLines(string msg, int width)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return string.Empty;
+            }
+
+            string indent = new string(' ', width);
+            string[] lines = msg.Split(s_lineBreaks, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay empty instead of becoming trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = indent + lines[i];
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
